When the plugin download fails, the updater gives no sign of it. If the downloader returns false or throws, the progress window closes and the updater exits with 0, exactly as if the user had declined. The user is left unsure whether anything was saved, and the error text is lost.

A failed download should be reported. The message should name the file that could not be fetched, include the error text when there is one, and let the user try again. Cancelling should still end the run with 0, as it does today.

DownloadPlugin runs `downloader.Download` on a BackgroundWorker and blocks on `progressBar.ShowDialog()` until the RunWorkerCompleted handler closes the form. It then checks `success`. Everything useful happens inside `if (success)`. When `success` is false, control falls through to the final `return 0`. The comment above DoWork already says that if Download throws, the worker captures the exception and `success` stays false. The handler never looks at `e.Error`, though, so the exception is dropped. A download that fails quietly and one that blows up end the same way: the progress form disappears and nothing else happens.

That is the gap. Check returns whatever DownloadPlugin returns, and the updater program returns that value from Check. So from outside, a failed download looks the same as the user pressing No on the first prompt. The user, who has just chosen a folder and watched a progress bar, gets no feedback at all.

Two values have to reach the point after `ShowDialog()`: whether the download succeeded, and the exception if there was one. `success` already covers the first. For the second I add a local `downloadError`, set from `e.Error` in the RunWorkerCompleted handler before the form is closed. `ShowDialog()` only returns after that `Close()`, so reading `downloadError` afterwards is ordered correctly, just as reading `success` is today. I prefer this to wrapping the Download call in a try/catch inside DoWork. The worker already hands the exception to the completed handler, and keeping it there leaves DoWork unchanged.

The report goes in an `else` attached to `if (success)`, so the success path keeps its shape and indentation. The message names `model.PluginLocalizInstallPack.FileName`, the same name the save dialog already suggests. When `downloadError` is not null, its `Message` is appended after a blank line, then a question asking whether to try again. I use `MessageBoxButtons.RetryCancel` and the same caption (`header`) as the progress form, so the box reads as part of the same updater. On Retry the method calls itself with the same model and returns that result. This gives retry without a loop, and a loop would mean re-indenting the whole worker block. On Cancel the code falls through to the existing `return 0`.

The recursion has one visible effect. For a model whose status is Update, a retry shows the save dialog again. I think that is right, because a bad target folder is one plausible cause of the failure, and cancelling that dialog returns 0 as it always has. For other statuses the retry downloads again into the current `SettingsStorage.PluginInstallPath` without asking. A retry that succeeds follows the normal path, so a confirmed DownloadedDialog still yields 1.

Two examples. Suppose Download returns false for a pack whose FileName is "Plugin.msi". Today the progress form closes and DownloadPlugin returns 0 with no message. With the change the user sees "Plugin.msi could not be downloaded." and the retry question. Cancel gives 0, and Retry runs the whole download step again. Now suppose Download throws an IOException with message "There is not enough space on the disk." Today that also ends in a silent 0. With the change the same box appears with that sentence between the file line and the question.

The header comment at the top should mention the report so it still describes the flow correctly. I also reword the DoWork comment so it explains where the captured exception goes. The return contract stays the same: 1 only after a downloaded, confirmed update, and 0 otherwise. Constructor behaviour, Check, the save dialog settings and the success branch are untouched.

A test would replace the downloader with one that returns false, and another with one that throws. It should check that the message box appears with the file name and, in the second case, the exception text. It should also check that Cancel yields 0 and that Retry followed by a successful download and a confirmed dialog yields 1 for an update.

@@ -4,7 +4,9 @@
  * and writes the platform into the static SettingsPluginMgr state that PluginUpdates and
  * SettingsStorage depend on. Check reads the locations, builds the plugin list and looks up the
  * caller's GUID in it. DownloadPlugin lets the user pick a folder for updates, downloads on a
- * BackgroundWorker behind a modal progress form, and offers to show the saved file. Check returns
+ * BackgroundWorker behind a modal progress form, and offers to show the saved file. If the download
+ * fails or throws, the user is told which file failed, with the error text when there is one, and
+ * may try again. Check returns
  * 1 only when an update was downloaded and confirmed, and 0 otherwise.
  */
 using System;
@@ -141,14 +143,16 @@
 
             Downloader downloader = new Downloader();
             bool success = false;
-            // Runs on a worker thread; if Download throws, the worker captures the exception and
-            // success stays false.
+            Exception downloadError = null;
+            // Runs on a worker thread; if Download throws, the worker captures the exception,
+            // success stays false and the completed handler keeps it for the failure message.
             backgroundWorker.DoWork += (s, ea) =>
             {
                 success = downloader.Download(model.PluginLocalizInstallPack, SettingsStorage.PluginInstallPath, true);
             };
             backgroundWorker.RunWorkerCompleted += (sender, e) =>
             {
+                downloadError = e.Error;
                 if (progressBar != null && progressBar.Visible)
                     progressBar.Close();
             };
@@ -174,6 +178,19 @@
                     
                 }
             }
+            else
+            {
+                // Tell the user why nothing else happens instead of just closing the progress form.
+                string failure = string.Format("{0} could not be downloaded.", model.PluginLocalizInstallPack.FileName);
+                if (downloadError != null)
+                    failure += Environment.NewLine + Environment.NewLine + downloadError.Message;
+                failure += Environment.NewLine + Environment.NewLine + "Do you want to try again?";
+                if (MessageBox.Show(failure, header, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+                {
+                    // A retry starts over, so an update asks for the folder again.
+                    return DownloadPlugin(model);
+                }
+            }
 
             return 0;
         }
